The two guide menu entries are built by near-identical blocks that repeat the same image folder path, the same icon naming pattern and the same content view name. Adding or adjusting a guide topic means copying and editing these blocks, which invites mismatches. The entries should be defined without this repetition.

LoadUIData currently adds two MenuItemViewModel instances with full object initialisers. Each spells out the complete pack URI prefix twice, once for Icon and once for SeleIcon. The selected icon always differs from the normal one only by a "-1" suffix before ".png". CommandParameter is "GuideContentView" in both. The only real differences between the entries are the title, the icon base name and the GuideType. Everything else is boilerplate. A typo in one of the four long URIs or in the view name would break a single entry without anyone noticing.

I plan to move the shared shape into a private static factory that takes the title, the icon base name and the GuideTypeEnum value. It builds Icon and SeleIcon from one local folder constant and always sets CommandParameter to "GuideContentView". LoadUIData then reduces to two Add calls. I considered a static array of entry descriptors looped over in LoadUIData. But one title comes from the app name and the other from LanguageHelper at runtime, so a plain factory call per entry reads more directly. I place the helper in the 菜单 region next to SetMenuActive, where the other menu plumbing already lives.

Behaviour has to stay identical. For the Real entry, the factory with "ic_voice" yields an Icon of "pack://application:,,,/VoiceChanger.Shell;component/Images/guide/ic_voice.png" and a SeleIcon ending in "ic_voice-1.png", exactly the literals used today. For "ic_windows" it yields ".../guide/ic_windows.png" and ".../guide/ic_windows-1.png". Entry order is unchanged: Real first, then Windows. NavigateFirstMenuItem therefore still picks the Real entry. The title expressions are evaluated at the same points relative to each Add as before. Nothing public changes. LoadUIData, ToolbarMenus and the constructor keep their signatures, so constructing the view model with a null region manager, as the tests do, still works.

A test should check that after construction ToolbarMenus holds two entries, with GuideType Real and Windows in that order. Both should have CommandParameter "GuideContentView", and their Icon and SeleIcon strings should equal the former literal URIs.

@@ -44,23 +44,8 @@
         /// </summary>
         public void LoadUIData()
         {
-            ToolbarMenus.Add(new MenuItemViewModel
-            {
-                Title = Torlavex.AppBase.AppManager.Current.AppName,
-                Icon = "pack://application:,,,/VoiceChanger.Shell;component/Images/guide/ic_voice.png",
-                SeleIcon = "pack://application:,,,/VoiceChanger.Shell;component/Images/guide/ic_voice-1.png",
-                CommandParameter = "GuideContentView",
-                GuideType = GuideTypeEnum.Real
-            });
-
-            ToolbarMenus.Add(new MenuItemViewModel
-            {
-                Title = LanguageHelper.GetValue("key_guide_window"),
-                Icon = "pack://application:,,,/VoiceChanger.Shell;component/Images/guide/ic_windows.png",
-                SeleIcon = "pack://application:,,,/VoiceChanger.Shell;component/Images/guide/ic_windows-1.png",
-                CommandParameter = "GuideContentView",
-                GuideType = GuideTypeEnum.Windows
-            });
+            ToolbarMenus.Add(CreateGuideMenuItem(Torlavex.AppBase.AppManager.Current.AppName, "ic_voice", GuideTypeEnum.Real));
+            ToolbarMenus.Add(CreateGuideMenuItem(LanguageHelper.GetValue("key_guide_window"), "ic_windows", GuideTypeEnum.Windows));
         }
 
         /// <summary>
@@ -129,6 +114,22 @@
             }
             menuItem.IsActive = true;
         }
+
+        /// <summary>
+        /// 创建引导菜单项(选中图标为同名加"-1"后缀)
+        /// </summary>
+        private static MenuItemViewModel CreateGuideMenuItem(string title, string iconName, GuideTypeEnum guideType)
+        {
+            const string imageFolder = "pack://application:,,,/VoiceChanger.Shell;component/Images/guide/";
+            return new MenuItemViewModel
+            {
+                Title = title,
+                Icon = imageFolder + iconName + ".png",
+                SeleIcon = imageFolder + iconName + "-1.png",
+                CommandParameter = "GuideContentView",
+                GuideType = guideType
+            };
+        }
         #endregion
 
         #endregion
